A saved DeviceType element only loads if its attributes sit in exactly the order WriteXML writes them. The reader walks them by position, so reordered attributes fail, and so does an element with an extra attribute or one saved without Max. Max is supposed to fall back to 32, yet such a file cannot be read at all.

The loader should find each attribute by its name, ignore any it does not know, and keep the default when Max is absent. Three-attribute version 1 files must keep loading as they do today, and the written output must not change.

Today ReadXML checks that it is on a DeviceType start element. It steps onto the first attribute with MoveToNextAttribute and picks a branch from AttributeCount. Exactly three attributes means a version 1 file: name, class ID and addable are read in that order. Any other count means the current layout: it parses Ver and discards it, then takes name, CLSID, Add and Max by stepping from one attribute to the next. The comment above this says it plainly: attributes are read by position, so WriteXML must keep the order Ver, DeviceName, CLSID, Add, Max.

That dependence on position is the weakness. Take an element with Ver="1" DeviceName="Relay" CLSID="X" Add="True" and no Max. It has four attributes, so it takes the current-format branch. Ver parses as 1, and the name, class ID and addable flag are filled in. The last MoveToNextAttribute then finds nothing and returns false, so the reader stays on Add. Int32.Parse("True") throws a FormatException, which is logged through CKT_ErrorObject.AddError, and ReadXML returns false. The comment on m_MaxInstances says the value defaults to 32 when it is not read from a file, but in practice a file without Max cannot be read at all.

Reordering fails the same way. DeviceName="Relay" Ver="1" CLSID="X" Add="True" Max="1" makes the first parse Int32.Parse("Relay"), which throws. Any extra attribute also shifts every later value by one, and AttributeCount includes namespace declarations, so an xmlns on the element does this too. None of this is about values; the reader simply assumes positions the XML format does not promise.

The fix follows from what XmlReader already offers. GetAttribute(name) returns the value or null, works while the reader sits on the element, and ignores order and unrelated attributes. For a current-format file I want each attribute looked up by name. DeviceName, CLSID and Add are required, and a missing one throws an XmlException naming the attribute. That error reaches the same catch and AddError call, so the read still returns false, only with a clearer message. Max becomes optional: when it is absent, m_MaxInstances keeps its current value, which for the freshly constructed object the loader uses is the default.

Ver also becomes optional. Nothing reads it yet, and the old code parsed it only to skip it. I still parse it when it is present, so a non-numeric Ver fails the read as it does now. A file that lacks Ver but names the other attributes will now load, which is the tolerance the task asks for. Add keeps going through bool.Parse, so "True" and "False" (case-insensitively) load as before and anything else throws as before.

Version 1 files need care. Their attribute names are not something I want to assume, so they keep the positional read. I still need a way to tell them apart. Today any element with exactly three attributes counts as version 1. I narrow that to three attributes and no Ver attribute. A real version 1 file loads exactly as now. A three-attribute element that does carry Ver would have been misread by position before (name "1", class ID taken from the next attribute, and so on); now it goes through the named path and fails clearly on the missing attribute. The cost is that a three-attribute file without Ver is still order-dependent. That is the old version 1 contract, and I leave it alone.

The attribute names will live in private constants next to m_ClassVersion, used by both WriteXML and the named reader, so the two cannot drift apart. WriteXML keeps its order and its values, so a saved file is byte-for-byte what it was. The 32 moves into a named default constant used as the field initialiser, and the comment on the field is corrected to say that a file without Max leaves the default.

I pull the two read paths into private helpers, ReadNamedAttributes and ReadVersion1Attributes, plus a small static GetRequiredAttribute. I considered keeping everything inline in ReadXML with extra null checks. That would bury the branch decision under attribute plumbing, and the three-line version 1 path deserves its own name so nobody tidies it into the named path by accident. The bool.Parse comment moves with the code it describes.

Reader position matters because the caller carries on reading from wherever ReadXML leaves it. After the named path the reader still sits on the DeviceType element; after the positional path it sits on the last attribute, as today. The Read() that follows in both cases moves past the element start to the next node, so the position handed back to the caller is unchanged. The comment next to that Read() stays true.

Fields are still assigned one after another, not all at once at the end, so a read that fails partway leaves the same kind of partial state as before. The loader probably drops the object when ReadXML returns false, but I do not want to change that behaviour in passing.

Callers only construct the object, call ReadXML, and use DeviceTypeName, ClassID and AddableDevice afterwards. None of those signatures change. MaxInstancesInDocument stays read-only, and only its summary gains a note about the default.

For the two examples: the four-attribute element without Max, which today fails on Int32.Parse("True"), now loads as Relay, X, addable true, with MaxInstancesInDocument at 32, and ReadXML returns true. The reordered element, which today fails on Int32.Parse("Relay"), now loads as Relay, X, true, 1. A file written by WriteXML gives the same values through either approach.

Tests should cover a round trip through WriteXML and ReadXML, checking all four values and the exact written attributes. They should cover reordered attributes, a missing Max giving 32, and an unknown extra attribute being ignored. A missing CLSID should return false, as should a non-numeric Ver or a non-boolean Add. A three-attribute element without Ver should still be read by position. Each test should also confirm that the reader ends up on the node after the element, so the next device type in the file still loads.

@@ -11,14 +11,24 @@
 	{
 		#region member variables
 		private const int m_ClassVersion = 1;
+		/// <summary>
+		/// Max instances used when neither a constructor nor the file supplies a value
+		/// </summary>
+		private const int m_DefaultMaxInstances = 32;
+		// Attribute names written by WriteXML and looked up by name in ReadXML
+		private const string m_AttrVersion = "Ver";
+		private const string m_AttrDeviceName = "DeviceName";
+		private const string m_AttrClassID = "CLSID";
+		private const string m_AttrAddable = "Add";
+		private const string m_AttrMaxInstances = "Max";
 		private string m_sDeviceTypeName = "";		
 		private string m_sClassID = "";
 		private bool   m_bAddable = false;
 		/// <summary>
-		/// Defaults to 32 when it is not set by a constructor or read from a file that has a Max
-		/// attribute.
-		/// </summary>
-		private int m_MaxInstances = 32;
+		/// Defaults to m_DefaultMaxInstances (32) when it is not set by a constructor or read from
+		/// a file; a file without a Max attribute leaves the default in place.
+		/// </summary>
+		private int m_MaxInstances = m_DefaultMaxInstances;
 		#endregion
 
 		#region Constructors
@@ -114,6 +124,7 @@
 
 		/// <summary>
 		/// the max number of instances of this device type in a document
+		/// (m_DefaultMaxInstances unless a constructor or a Max attribute in the file sets it)
 		/// </summary>
 		public int MaxInstancesInDocument 
 		{
@@ -121,10 +132,74 @@
 		}
 		#endregion
 
+		#region XML attribute helpers
+		/// <summary>
+		/// Reads a DeviceType element written by WriteXML, looking each attribute up by name so
+		/// the order and any extra attributes do not matter. Ver is optional but must be a
+		/// number when present; Max is optional and keeps the current value when absent.
+		/// </summary>
+		/// <param name="xmlFileReader">XmlReader : positioned on the DeviceType element</param>
+		private void ReadNamedAttributes(XmlReader xmlFileReader)
+		{
+			// No versioning is required here yet, but a Ver that is not a number is still an error
+			string sVersion = xmlFileReader.GetAttribute(m_AttrVersion);
+			if(sVersion != null)
+			{
+				Int32.Parse(sVersion);
+			}
+
+			this.m_sDeviceTypeName = GetRequiredAttribute(xmlFileReader, m_AttrDeviceName);
+			this.m_sClassID = GetRequiredAttribute(xmlFileReader, m_AttrClassID);
+			// bool.Parse accepts the "True"/"False" text that ToString writes; any
+			// other value throws and the read returns false.
+			this.m_bAddable = bool.Parse(GetRequiredAttribute(xmlFileReader, m_AttrAddable));
+
+			string sMax = xmlFileReader.GetAttribute(m_AttrMaxInstances);
+			if(sMax != null)
+			{
+				this.m_MaxInstances = Int32.Parse(sMax);
+			}
+		}
+
+		/// <summary>
+		/// Reads a version 1 DeviceType element, which has no Ver or Max attribute. Its three
+		/// attributes are read by position: device name, class ID, addable.
+		/// </summary>
+		/// <param name="xmlFileReader">XmlReader : positioned on the DeviceType element</param>
+		private void ReadVersion1Attributes(XmlReader xmlFileReader)
+		{
+			xmlFileReader.MoveToNextAttribute();
+			this.m_sDeviceTypeName = xmlFileReader.Value;
+			xmlFileReader.MoveToNextAttribute();
+			this.m_sClassID = xmlFileReader.Value;
+			xmlFileReader.MoveToNextAttribute();
+			// bool.Parse accepts the "True"/"False" text that ToString writes; any
+			// other value throws and the read returns false.
+			this.m_bAddable = bool.Parse(xmlFileReader.Value);
+		}
+
+		/// <summary>
+		/// Returns the value of a named attribute of the current element
+		/// </summary>
+		/// <param name="xmlFileReader">XmlReader : positioned on the DeviceType element</param>
+		/// <param name="attributeName">string : name of the attribute that must be present</param>
+		/// <returns>string : the attribute value; throws XmlException when it is missing</returns>
+		private static string GetRequiredAttribute(XmlReader xmlFileReader, string attributeName)
+		{
+			string sValue = xmlFileReader.GetAttribute(attributeName);
+			if(sValue == null)
+			{
+				throw new XmlException("DeviceType element is missing the " + attributeName + " attribute");
+			}
+			return sValue;
+		}
+		#endregion
+
 		#region IKT_XMLPersist Members
 
 		/// <summary>
-		/// Read back the information into the object from the XML File
+		/// Read back the information into the object from the XML File. Attributes are matched
+		/// by name, except in version 1 files, which are read by position.
 		/// </summary>
 		/// <param name="xmlFileReader">XmlReader : the XML File in Node reader mode</param>
 		/// <returns>bool : true = succeed.</returns>
@@ -136,33 +211,17 @@
 				if(xmlFileReader.IsStartElement("DeviceType"))
 				{                    
 
-					// Attributes are read by position, not by name, so the order in WriteXML must
-					// stay Ver, DeviceName, CLSID, Add, Max.
-					xmlFileReader.MoveToNextAttribute();
-
-					// Version 1 files have no file Version attribute
-					if(xmlFileReader.AttributeCount == 3) 					
+					// Version 1 files have no file Version attribute and only three attributes;
+					// those are still read by position. Everything else is looked up by name, so
+					// attribute order does not matter, unknown attributes are ignored and a
+					// missing Max keeps the default.
+					if(xmlFileReader.AttributeCount == 3 && xmlFileReader.GetAttribute(m_AttrVersion) == null)
 					{
-						this.m_sDeviceTypeName = xmlFileReader.Value;
-						xmlFileReader.MoveToNextAttribute();
-						this.m_sClassID = xmlFileReader.Value;
-						xmlFileReader.MoveToNextAttribute();
-						// bool.Parse accepts the "True"/"False" text that ToString writes; any
-						// other value throws and the read returns false.
-						this.m_bAddable = bool.Parse(xmlFileReader.Value);
+						ReadVersion1Attributes(xmlFileReader);
 					}
 					else
 					{
-						// Start with VER - drop it off since no versioning required here
-						Int32.Parse(xmlFileReader.Value);
-						xmlFileReader.MoveToNextAttribute();
-						this.m_sDeviceTypeName = xmlFileReader.Value;
-						xmlFileReader.MoveToNextAttribute();
-						this.m_sClassID = xmlFileReader.Value;
-						xmlFileReader.MoveToNextAttribute();
-						this.m_bAddable = bool.Parse(xmlFileReader.Value);
-						xmlFileReader.MoveToNextAttribute();
-						this.m_MaxInstances = Int32.Parse(xmlFileReader.Value);
+						ReadNamedAttributes(xmlFileReader);
 					}
 
 					// Moves past the DeviceType element so the next reader starts at the following
@@ -190,12 +249,14 @@
 			{
 				// Write Header
 				xmlFileWriter.WriteStartElement("DeviceType");
-				xmlFileWriter.WriteAttributeString("Ver", CKT_DeviceType.m_ClassVersion.ToString());
-				xmlFileWriter.WriteAttributeString("DeviceName", m_sDeviceTypeName);
-				xmlFileWriter.WriteAttributeString("CLSID", m_sClassID);
+				// The reader matches these by name; the order is kept only so saved files stay
+				// exactly as before.
+				xmlFileWriter.WriteAttributeString(m_AttrVersion, CKT_DeviceType.m_ClassVersion.ToString());
+				xmlFileWriter.WriteAttributeString(m_AttrDeviceName, m_sDeviceTypeName);
+				xmlFileWriter.WriteAttributeString(m_AttrClassID, m_sClassID);
 				// Writes "True" or "False", which matches what bool.Parse expects on read.
-				xmlFileWriter.WriteAttributeString("Add", this.m_bAddable.ToString());
-				xmlFileWriter.WriteAttributeString("Max", this.m_MaxInstances.ToString());
+				xmlFileWriter.WriteAttributeString(m_AttrAddable, this.m_bAddable.ToString());
+				xmlFileWriter.WriteAttributeString(m_AttrMaxInstances, this.m_MaxInstances.ToString());
 				xmlFileWriter.WriteEndElement();
                 
 				retVal = true;
